When two evaluations of this function overlap, for instance in workbooks calculated on different threads, a failing cell can show the error text that belongs to the other one. Each evaluation should report only its own failure, so that users can trust the message in the cell.

The native routine signals failure through a status of 0, and the text for that failure comes from `error_buffer`, which is handed to `Utils.ReturnErrorStr`. That buffer is a single static array, and its own comment says that all instances share it. Nothing around the status check holds a lock, so between the moment native code writes a message and the moment it is turned into a result, another evaluation can write to the same bytes. Whether a given host calculates on several threads depends on the application, but separate workbooks on separate threads are an ordinary way to use a spreadsheet library.

Take two overlapping cells, one with p = -1 and one with p = 2, and assume the native side rejects both, which it probably does. Today the first call gets status 0 and its text lands in the shared array; if the second call then writes its own text before the first reaches `ReturnErrorStr`, the first cell shows the message for p = 2, or a mixture of both. With a buffer that belongs to the call, the first cell reads only what was written for p = -1 and the second only what was written for p = 2, whatever the interleaving.

I prefer a local array in `Evaluate` to a lock around the static one. A lock would have to cover the native call as well as the conversion to text, which would make every evaluation of this function wait for the others. A local of the same name and size, `Utils.ERROR_BUFFERS_SIZE`, leaves the way it is passed along as it is, and `ReturnErrorStr` can take a local by `ref` just as well as a field. The price is one small allocation per evaluation that gets as far as the native call. A new array also starts out zeroed, so text from an earlier failure cannot surface in a later one.

The static field has no purpose after that and goes, together with its comment. It is private, so no other class can depend on it. The opening comment and the one above the status check both describe a static or shared buffer and need to say what is now true. A test should run failing evaluations with different bad inputs in parallel and compare each message with the one the same input gives when run alone.

@@ -3,8 +3,8 @@
  * that takes a single scalar p. Evaluate converts x into a double array and coerces p. It then
  * optionally reads a cumulative flag at index 2 and, with more arguments, bound settings through
  * CDistrExtendedParams. Failed conversions return text errors before any native call. The native
- * status and a static error buffer, declared at the end of the class, decide between an error
- * string, Utils.szero and the returned double.
+ * status and an error buffer, created anew for each evaluation, decide between an error string,
+ * Utils.szero and the returned double.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,10 @@
             byte ret = 0;
             double tmpOut = 0;
 
+            // The buffer belongs to this call alone. Evaluations that overlap on different threads
+            // must not overwrite each other's message.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
 
             if (distr_params == null)
             {
@@ -156,7 +160,7 @@
             }
 
 
-                // Status 0 marks failure, and the shared buffer supplies the message.
+                // Status 0 marks failure, and this call's buffer supplies the message.
                 if (ret == 0)
                     return Utils.ReturnErrorStr(ref error_buffer); // return #Num!
 
@@ -179,11 +183,6 @@
             return functionName;
         }
 
-        /// <summary>
-        /// Declared after the methods, but as a static field it is initialized before Evaluate
-        /// first uses it. All instances share it.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
     }
 
